Importing configuration from a damaged source can leave settings half changed. Properties are written while the input is still being read, so an unknown property or section name further on raises an exception after earlier values are already replaced. Input that stops before its scope is closed is usually accepted as if complete, and input that stops right after a scope opens fails with a null reference error. A scope end is also accepted as the first item. Import should refuse all such input with a format error and leave every property untouched. Well-formed input must import as before.

Import today reads and writes at the same time. ImportTree takes one item, and if it is a property item whose name is found in PropertyMap, it calls SetValue and SetMetadata there and then. Only afterwards does it ask the importer for the next item. Every check on a later item therefore happens when earlier items have already taken effect.

That matters because the checks are real and do fail. An unknown property name throws InvalidFormatException, and so does a scope name missing from NestedHandlerMap. The caller gets an exception, which reads as "the import did not happen", while part of it did. Nothing in the message says which properties were changed.

Take a handler whose unabridged key is \App, with a property Theme currently holding "Light". The input is the beginning of scope App, then Theme with "Dark", then a property called Colour that the handler does not have. The present code sets Theme to "Dark", reads Colour, and throws "Unable to find 'Colour' property in '\App' handler". Theme stays "Dark". With reading and writing separated, the same exception with the same text comes out, and Theme is still "Light".

The second weakness is the end of input. At the bottom of the loop a null from Read simply breaks out, so a scope that was never closed counts as finished. The branch that skips nested scopes does the same thing with an early return. For input consisting of the beginning of App, Theme with "Dark", and then nothing, the present code returns normally with Theme changed, and the caller has no hint that the rest is missing.

There is an odd variant of that. If the input ends directly after the opening scope, the null goes into ImportTree as its importItem argument, misses both typed cases and lands in the default section, which calls importItem.GetType(). That is a NullReferenceException instead of a format error. The same happens for a nested scope, since its first item is also read by the caller and passed in unchecked. So truncation either passes silently or crashes, depending on where the input stops.

The third gap is in Import itself: it tests only that the first item is a ScopeItem. A scope end passes that test, and whatever follows is then imported as if a scope had been opened. The comment above the check says the first item must open the handler's scope, so the condition should check Occurence for Beginning. I keep the existing message for this case, because it still points at the right position and the right handler.

The fix I want is two passes. The first walks the items, does all the name and structure checks, and records the writes it would make. The second runs the recorded writes, and it is reached only if the first pass got to the scope end of the outermost scope. ReadTree replaces ImportTree for the first pass, because it no longer imports anything by itself, and all nested handlers add to one shared list. An unknown name deep in a nested section then also protects the properties of the outer one.

The alternative would be to keep writing as items arrive and restore the old values on failure. I do not like it here. The old value would have to be written back through the same setters, and a property that was at its default would probably end up with an explicit value. Restoring can also fail by itself. Not writing until the input is known to be sound avoids that whole question, at the cost of holding the values of one import in memory, which for configuration is small.

For the record of a write I use a plain Action in a list. Value and metadata are copied into locals when the item is read, so the deferred write does not depend on the item staying unchanged while the importer moves on. The property was already resolved by the lookup, so the second pass needs no names. The list is run in the order it was filled, each property getting its value first and its metadata second, exactly the sequence the present code uses. If the same property occurs twice, the later item still wins.

For the end of input I want one place that decides. ReadInsideScope wraps Read and throws InvalidFormatException when it gets null, naming the handler through _UnabridgedBaseKey like the neighbouring messages. It is only called while a scope is open, so null is always wrong there. ReadTree calls it at the top of the loop, which also covers the very first item after an opening scope, so the null reference variant disappears without a separate check. The loop then has only two ways out: the scope's Ending item, or an exception.

Skipping nested scopes in a non-recursive import needs the same rule. I move the depth counting into SkipScope, which reads through ReadInsideScope. The counting itself stays the same: it starts at 1, goes up on Beginning and down on Ending, and stops at 0. As a method of its own it can no longer end the whole import with a return in the middle of a loop, which is what made truncation there so easy to miss. Names inside a skipped scope remain unchecked, as now; a caller who did not ask for recursion should not be refused over a section it ignores.

There is a limit I accept. If a setter itself rejects a value during the second pass, the writes before it remain. Whether that can happen depends on the property implementation, and it still has to be checked; the wanted outcome concerns input whose structure or names are wrong, and that is all known before the first write. I also leave reading after the outermost scope end alone: Import stops there today and will keep doing so.

One behaviour change deserves care. An importer that never delivers the last scope end has worked until now, because null was tolerated, and it will now be refused. Exported data probably always closes its scopes, so a faithful importer should deliver the ending, but any importer implementation in the program should be checked for this. I consider refusing right all the same, since a missing end is the only sign that the input was cut off.

Tests should use a small fake importer that returns a fixed sequence and then null. The cases to pin are an unknown property after a known one, an unknown nested scope after a known property, and input ending after the opening scope, after a property, inside a nested scope and inside a skipped one. Each should give InvalidFormatException with all earlier values intact. A leading scope end should be refused too. Against these, a complete recursive import and a complete non-recursive one with a nested section in the middle should set the same values as they do now, including the properties after that section.

@@ -5,7 +5,8 @@
  * backslash-separated base keys from the chain of handlers of the enclosing types. Get and Set
  * join the base key with a property name before calling the selector. Nested handlers, found
  * lazily through ConfigManager.FindHandler and matched by type name, let ResetAll, Export, Import
- * and the path lookups descend into nested types.
+ * and the path lookups descend into nested types. Import reads and checks its whole input before it
+ * writes the first property.
  */
 using Torritix.Obviria.Configuration.Selector;
 using Torritix.Obviria.Configuration.Transform;
@@ -234,17 +235,27 @@
                 configExporter.Finish();
             }
         }
+        /// <summary>
+        /// Reads and checks the whole input first and writes afterwards, so malformed or truncated
+        /// input raises an exception while every property still has the value it had before.
+        /// </summary>
         public void Import(IConfigImporter configImporter, bool recursively)
         {
             // The first item must open this handler's scope, but its name is not compared with
             // this handler's.
             var firstImportItem = configImporter.Read();
 
-            if (firstImportItem is ScopeItem)
-            {
-                // Reads the item after the opening scope and lets ImportTree consume items until
-                // the matching scope end or the end of input.
-                ImportTree(importItem: configImporter.Read(), configImporter, recursively);
+            if (firstImportItem is ScopeItem firstScopeItem && firstScopeItem.Occurence == ScopeOccurence.Beginning)
+            {
+                var pendingWrites = new List<Action>();
+
+                // Consumes items until the matching scope end and only records the writes they
+                // ask for.
+                ReadTree(configImporter, recursively, pendingWrites);
+
+                // Reached only when the scope was read to its end; the writes run in the order in
+                // which their items were read.
+                pendingWrites.Execute(write => write());
             }
             else
                 throw new InvalidFormatException("ScopeItem was expected for '" + _UnabridgedBaseKey + "' handler");
@@ -325,13 +336,17 @@
             }
         }
         /// <summary>
-        /// Consumes the items of one scope, starting with importItem, until that scope's Ending
-        /// item returns or Read yields null.
-        /// </summary>
-        private void ImportTree(ImportItem importItem, IConfigImporter configImporter, bool recursively)
-        {
+        /// Consumes the items of one scope, whose Beginning item has already been read, until that
+        /// scope's Ending item returns. Nothing is written here: each property item is checked
+        /// and adds its write to pendingWrites, which nested handlers share.
+        /// </summary>
+        private void ReadTree(IConfigImporter configImporter, bool recursively, List<Action> pendingWrites)
+        {
+            // Only the Ending item or an exception leaves this loop.
             while (true)
             {
+                var importItem = ReadInsideScope(configImporter);
+
                 switch (importItem)
                 {
                     case ScopeItem scopeItem:
@@ -349,37 +364,14 @@
                                             // The nested call reads through the nested scope's
                                             // Ending and returns, after which this loop reads the
                                             // next item of its own scope.
-                                            handler.ImportTree(importItem: configImporter.Read(), configImporter, recursively: true);
+                                            handler.ReadTree(configImporter, recursively: true, pendingWrites);
                                         }
                                         else
                                             throw new InvalidFormatException($"Unable to find '{scopeItem.Name}' sub-handler in '{_UnabridgedBaseKey}' handler");
                                     }
                                     else
                                     {
-                                        // depth counts scopes still open in the skipped part:
-                                        // after Begin A, the items Begin B, End B, End A take it
-                                        // from 1 to 2, 1 and 0, and skipping stops after End A.
-                                        var depth = 1;
-
-                                        while (depth > 0)
-                                        {
-                                            var skippedItem = configImporter.Read();
-
-                                            // Input that ends inside a skipped scope ends the
-                                            // whole import without an error.
-                                            if (skippedItem == null)
-                                            {
-                                                return;
-                                            }
-
-                                            if (skippedItem is ScopeItem skippedScope)
-                                            {
-                                                if (skippedScope.Occurence == ScopeOccurence.Beginning)
-                                                    depth++;
-                                                else if (skippedScope.Occurence == ScopeOccurence.Ending)
-                                                    depth--;
-                                            }
-                                        }
+                                        SkipScope(configImporter);
                                     }
 
                                     break;
@@ -399,11 +391,19 @@
                     case PropertyItem propertyItem:
 
                         // Each property item sets both value and metadata; a name unknown to this
-                        // handler stops the import with an exception.
+                        // handler stops the import with an exception before anything is written.
                         if (PropertyMap.TryGetValue(propertyItem.Name, out var configProperty))
                         {
-                            configProperty.SetValue(propertyItem.Value);
-                            configProperty.SetMetadata(propertyItem.Metadata);
+                            // Taken from the item now, so the later write does not depend on what
+                            // the importer does with the item in the meantime.
+                            var value = propertyItem.Value;
+                            var metadata = propertyItem.Metadata;
+
+                            pendingWrites.Add(() =>
+                            {
+                                configProperty.SetValue(value);
+                                configProperty.SetMetadata(metadata);
+                            });
                         }
                         else
                             throw new InvalidFormatException($"Unable to find '{propertyItem.Name}' property in '{_UnabridgedBaseKey}' handler");
@@ -414,17 +414,43 @@
 
                         throw new InvalidOperationException("Unexpected '" + importItem.GetType().Name + "' import item");
                 }
-
-                // A null item means the input is exhausted and ends the loop.
-                importItem = configImporter.Read();
-
-                if (importItem != null)
-                {
-                    continue;
-                }
-                else
-                    break;
-            }
+            }
+        }
+        /// <summary>
+        /// Consumes the rest of a nested scope whose Beginning item has already been read,
+        /// including its Ending item, without checking any names in it.
+        /// </summary>
+        private void SkipScope(IConfigImporter configImporter)
+        {
+            // depth counts scopes still open in the skipped part: after Begin A, the items
+            // Begin B, End B, End A take it from 1 to 2, 1 and 0, and skipping stops after End A.
+            var depth = 1;
+
+            while (depth > 0)
+            {
+                if (ReadInsideScope(configImporter) is ScopeItem skippedScope)
+                {
+                    if (skippedScope.Occurence == ScopeOccurence.Beginning)
+                        depth++;
+                    else if (skippedScope.Occurence == ScopeOccurence.Ending)
+                        depth--;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the next item while a scope is still open. A null item means the input is
+        /// exhausted, which is an error here because the Ending item has not been seen yet.
+        /// </summary>
+        private ImportItem ReadInsideScope(IConfigImporter configImporter)
+        {
+            var importItem = configImporter.Read();
+
+            if (importItem == null)
+            {
+                throw new InvalidFormatException($"Unexpected end of input before the end of scope in '{_UnabridgedBaseKey}' handler");
+            }
+
+            return importItem;
         }
 
         /// <summary>
